Every call to the website waits up to half an hour for an answer, because one shared limit sized for big files covers them all. Signing in, creating an account, using an emailed code or signing out against a website that has stopped answering leaves the person stuck for thirty minutes. Nothing lets the program call off a call it no longer needs. Short account calls should give up within about a minute. Other calls should keep the long limit unless the caller names its own. A caller should be able to cancel without an error message being shown. Callers should also be able to tell a timed-out call from one that never reached the website.

Today the only time limit lives on the shared client: `Http` is built with `Timeout = TimeSpan.FromMinutes(30)`. `SendAsync` calls `Http.SendAsync(req)` with no token. When that limit runs out the client throws `TaskCanceledException`, which `SendAsync` turns into an `ApiException` that says the website didn't answer in time, with status 0. Thirty minutes suits a call that carries a big file, which fits the 500 MB message in the same method. But the same number applies to a login whose reply is a few bytes.

The cause is that the limit belongs to the client rather than to the call. An `HttpClient` timeout applies to every request sent through that instance. So no caller can ask for less time, and none can stop a call early.

There is a second, related gap. Because `SendAsync` passes no token, cancellation cannot be offered at all. If I only passed a caller token through, the existing `catch (TaskCanceledException)` would turn a deliberate cancel into "The website didn't answer in time." A sign-in dialog, which catches `ApiException` and shows its message with a problem sound, would then scold the person for something they chose to do.

The plan is to move the limit onto each call. The shared client gets `System.Threading.Timeout.InfiniteTimeSpan` so it never gives up on its own. `SendAsync` takes the wait and the caller's token. It makes a linked `CancellationTokenSource` from the caller's token, calls `CancelAfter(wait)` on it, and sends with that linked token. Because the two sources differ, the catch blocks can tell them apart. If `cancel.IsCancellationRequested` is true, the caller asked for the stop, and the `OperationCanceledException` is rethrown as it is. Otherwise the limit fired, and the same sentence as today is thrown with status 0 and the new `TimedOut` flag set. I catch `OperationCanceledException` rather than `TaskCanceledException`, because the former covers both and a cancelled send may surface as either.

I considered the obvious alternative of a second `HttpClient` with a short timeout for the account calls. It fixes the sign-in wait but still gives no way to cancel, and it doubles the connection pools for one website. A per-call token handles both needs with one client.

`CallAsync` gains two optional parameters after `fields`: `TimeSpan? wait` and `CancellationToken cancel`. A missing wait means `LongWait`, the same thirty minutes as now. So `CallAsync("me", null)`, `CallAsync("posts")` and `CallAsync("site_save", new { ... })` compile and behave exactly as they do today. `ShortWait` is one minute. `SignInAsync`, `CreateAccountAsync` and `UseCodeAsync` pass it, and each gains its own optional `CancellationToken`. The sign-in dialogs call them with only their existing arguments, so those calls still compile, and the only thing those callers notice is the shorter limit. `SignOutAsync` uses `wait: ShortWait` for its logout call. Its catch already logs any failure and goes on to `Forget()`, so a silent website now delays signing out by at most a minute instead of thirty.

Two examples. A website accepts the connection to `login` and then never replies. Today the person waits thirty minutes. Then `SendAsync` throws "The website didn't answer in time. Check your internet connection." with status 0, so `SignInNeeded` is false. With the change, the linked source fires after one minute. The same message and status come out, `TimedOut` is true, and `Keep` never runs, so no token or username is saved. Second example: a caller passes a token to `CallAsync("posts", wait: null, cancel: t)` and cancels it after five seconds. Today that call cannot be written. Afterwards it ends with `OperationCanceledException`, no `ApiException` is raised, and the call shows nothing to the person.

`TimedOut` is an init-only property on `ApiException`, false by default. The existing two-argument constructor is untouched, so code that builds `new ApiException("The website is resting.", 503)` still compiles and reports false. The existing doc comment still holds: timeouts and unreachable websites both carry status 0. The flag only separates them, so a caller that wants to offer "try again" can tell a slow website from a missing connection. The `HttpRequestException` branch does not set it.

Some edge cases. `CancelAfter` accepts `InfiniteTimeSpan`, so a caller who wants no limit can pass that. A wait of zero or below would cancel at once or make `CancelAfter` throw. So I reject any non-positive value other than infinite with an `ArgumentOutOfRangeException` naming `wait`. That error stays a programming error rather than a message for the person. A wait larger than `CancelAfter` allows also ends in `ArgumentOutOfRangeException`, from `CancelAfter` itself. If the caller cancels at the same instant the limit fires, the caller's token is checked first and wins, which is the kinder outcome. The linked source is disposed with `using var` when `SendAsync` returns.

The limit still covers the whole reply, not just the headers. `Http.SendAsync` uses the default completion option, which buffers the body before returning, and the linked token is active for that whole time. The later `ReadAsStringAsync` reads from that buffer, so it needs no token. This matches what the client-wide timeout covered before.

Callers are not made to cancel anything. None of the sign-in dialogs pass a token today, so an unexpected `OperationCanceledException` cannot reach their `catch (ApiException)` handlers. A caller that starts passing one must also expect that exception, and the `CallAsync` summary says so. `SignOutAsync` catches `Exception`, so even a cancelled logout would still end in `Forget()`.

A test should pin down several things. A call with a short explicit wait against a server that holds the connection open should throw `ApiException` with `TimedOut` true, `SignInNeeded` false and the unchanged message. The same setup with a caller token cancelled first should throw `OperationCanceledException` and not `ApiException`. A timed-out `login` should leave `Token` and the stored credential as they were. A wait of zero should throw `ArgumentOutOfRangeException`. An ordinary `CallAsync("posts")` against the test website should still succeed with no extra arguments.

@@ -16,6 +16,11 @@
     /// status 0.
     /// </summary>
     public bool SignInNeeded => _status == 401;
+    /// <summary>
+    /// True when the call ran out of its time limit, as opposed to not reaching the website at all.
+    /// Trying again later may help.
+    /// </summary>
+    public bool TimedOut { get; init; }
 }
 
 /// <summary>
@@ -27,7 +32,16 @@
     /// <summary>The environment variable BLOGDESK_API, when set, points Blog Desk at another website.</summary>
     public static readonly string Url = Environment.GetEnvironmentVariable("BLOGDESK_API") ?? "https://blog.penfield.example/desk/api.php";
     private const string TokenTarget = "BlogDesk:token";
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
+    // Each call sets its own limit, so the client itself never gives up.
+    private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+    /// <summary>The limit a call gets when the caller names none, long enough for a big file.</summary>
+    public static readonly TimeSpan LongWait = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// The limit for signing in, making an account, using a code and signing out. Their replies are
+    /// small, so a website that hasn't answered by then is not going to.
+    /// </summary>
+    public static readonly TimeSpan ShortWait = TimeSpan.FromMinutes(1);
 
     /// <summary>The token Keep saved, read again on the next start.</summary>
     public static string? Token { get; private set; } = CredentialStore.Read(TokenTarget);
@@ -37,8 +51,14 @@
     public static string Help { get; set; } = "";
     public static bool SignedIn => !string.IsNullOrEmpty(Token);
 
-    /// <summary>One call to the website. Throws <see cref="ApiException"/> with the website's own sentence.</summary>
-    public static async Task<JsonObject> CallAsync(string action, object? fields = null)
+    /// <summary>
+    /// One call to the website. Throws <see cref="ApiException"/> with the website's own sentence.
+    /// <paramref name="wait"/> is how long the call may take, <see cref="LongWait"/> when left out.
+    /// Cancelling <paramref name="cancel"/> ends the call with <see cref="OperationCanceledException"/>
+    /// rather than an ApiException, since the person asked for it and needs no message.
+    /// </summary>
+    public static async Task<JsonObject> CallAsync(string action, object? fields = null,
+        TimeSpan? wait = null, CancellationToken cancel = default)
     {
         // Fields must serialize to a JSON object, such as an anonymous type. "action" is set after
         // them, so it replaces any field with that name.
@@ -51,15 +71,24 @@
         // These calls never carry the kept token, even when one is saved.
         if (Token is not null && action is not ("login" or "status" or "create_account" or "forgot" or "reset" or "setup"))
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-        return await SendAsync(req);
+        return await SendAsync(req, wait ?? LongWait, cancel);
     }
 
-    private static async Task<JsonObject> SendAsync(HttpRequestMessage req)
+    private static async Task<JsonObject> SendAsync(HttpRequestMessage req, TimeSpan wait, CancellationToken cancel)
     {
+        if (wait <= TimeSpan.Zero && wait != System.Threading.Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(wait), "A call needs a time limit above zero.");
+        // The limit runs on its own token, linked to the caller's, so the two can be told apart below.
+        // The reply is read in full inside Http.SendAsync, so the limit covers the whole answer.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(wait);
         HttpResponseMessage resp;
-        try { resp = await Http.SendAsync(req); }
-        catch (TaskCanceledException)
-        { throw new ApiException("The website didn't answer in time. Check your internet connection.", 0); }
+        try { resp = await Http.SendAsync(req, limit.Token); }
+        // The caller cancelled: pass that on as it is, with no message for the person.
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        { throw; }
+        catch (OperationCanceledException)
+        { throw new ApiException("The website didn't answer in time. Check your internet connection.", 0) { TimedOut = true }; }
         catch (HttpRequestException ex)
         { throw new ApiException("Couldn't reach blog.penfield.example. Check your internet connection. (" + ex.Message + ")", 0); }
 
@@ -83,21 +112,26 @@
         }
     }
 
-    /// <summary>Trades a username and password for a Blog Desk token, and keeps that token from then on.</summary>
-    public static async Task SignInAsync(string username, string password)
-        => Keep(await CallAsync("login", new { username, password, device = Environment.MachineName }));
+    /// <summary>
+    /// Trades a username and password for a Blog Desk token, and keeps that token from then on.
+    /// A sign-in that times out or is cancelled keeps nothing.
+    /// </summary>
+    public static async Task SignInAsync(string username, string password, CancellationToken cancel = default)
+        => Keep(await CallAsync("login", new { username, password, device = Environment.MachineName }, ShortWait, cancel));
 
     /// <summary>Creates the owner's own account. Returns the website's welcome sentence.</summary>
-    public static async Task<string> CreateAccountAsync(string username, string name, string email, string password)
+    public static async Task<string> CreateAccountAsync(string username, string name, string email, string password,
+        CancellationToken cancel = default)
         => S(Keep(await CallAsync("create_account",
-            new { username, name, email, password, device = Environment.MachineName })), "message");
+            new { username, name, email, password, device = Environment.MachineName }, ShortWait, cancel)), "message");
 
     /// <summary>
     /// Uses a setup or reset code from an email to set a new password and sign in.
     /// </summary>
-    public static async Task<string> UseCodeAsync(string kind, string username, string code, string password)
+    public static async Task<string> UseCodeAsync(string kind, string username, string code, string password,
+        CancellationToken cancel = default)
         => S(Keep(await CallAsync(kind,
-            new { username, code, password, device = Environment.MachineName })), "message");
+            new { username, code, password, device = Environment.MachineName }, ShortWait, cancel)), "message");
 
     private static JsonObject Keep(JsonObject r)
     {
@@ -111,7 +145,8 @@
     public static async Task SignOutAsync()
     {
         // A failed logout call must not keep the token here.
-        try { if (SignedIn) await CallAsync("logout"); }
+        // The short limit keeps a silent website from holding up signing out.
+        try { if (SignedIn) await CallAsync("logout", wait: ShortWait); }
         catch (Exception ex) { Log.Error(ex); }
         Forget();
     }
